Handlers in the date picker cannot rely on the arguments of two shared events. When a date is selected, they are told that the event hub itself is the sender, not the component where the selection happened. When closing is requested, they get null event arguments, which they must not touch. Handlers should receive the real sender and usable, non-null arguments, with dates and senders otherwise as now.

DoDateSelected takes a sender and then ignores it: it invokes DateSelected with this, which is the hub. The raisers on either side behave differently. DoDateRestored forwards its sender to DateRestored, and DoUpdateControls accepts one for the same purpose. Nothing in the method explains the difference, so I read it as a slip and not a choice. DoCloseQuery has the opposite fault: the sender goes through correctly, but the second argument is null, and a comment warns handlers not to dereference it. That breaks what anyone writing an ordinary EventHandler expects.

This matters because several components share one hub. DatePickerControl and DatePickerWizard both raise a selection and pass themselves, and the wizard also subscribes to DateSelected. A handler that wants to tell its own selection from another component's has only the first argument to go on, and today that argument is the same object for every selection. Suppose the wizard raises 5 March 2024. Subscribers now get the hub and 5 March 2024; with sender forwarded they get the wizard and 5 March 2024. The date itself is untouched.

For closing, CalendarView passes itself as sender. A handler now receives that view and null, so something as harmless as calling ToString on the arguments throws a NullReferenceException. Passing EventArgs.Empty gives the same view and a real object that carries no data, which is the usual .NET way to say there is nothing to report. I could leave the null and keep the warning, but that puts the burden on every present and future handler when a single value in the raiser settles it. Changing CloseQuery to a delegate without arguments would also remove the trap, yet it would force subscribers to change their signatures for no gain.

Both fixes stay inside the raisers, so method signatures and event types remain as they are and existing calls and subscriptions still compile. The null-conditional invokes stay too, so raising either event with no subscriber still does nothing. The warning about null becomes false and has to go. I want short summaries on the two raisers that state what a handler receives, since that is precisely the contract that was wrong or awkward here. If a caller passes null as sender, handlers will now see null where they used to see the hub; the known callers pass themselves, so I see no reason to substitute anything.

The remaining risk is in the handlers. One that compares the sender with itself never matches on DateSelected today and will start to match, and one that treats null arguments as a signal will stop doing so. Neither is likely, but the OnDateSelected and OnCloseQuery handlers still have to be checked for it. A test should subscribe to each event, raise it with a distinct sender object, and assert that the same object arrives, that the date is unchanged, and that the close arguments are EventArgs.Empty.

@@ -54,9 +54,15 @@
             DateRestored?.Invoke(sender, date);
         }
 
+        /// <summary>
+        /// Raises DateSelected. Handlers receive the component that made the selection as the
+        /// sender, not this hub, so they can tell their own selections from those of others.
+        /// </summary>
+        /// <param name="sender">The component in which the date was selected.</param>
+        /// <param name="selectedDate">The date that was selected.</param>
         internal void DoDateSelected(object sender, DateTime selectedDate)
         {
-            DateSelected?.Invoke(this, selectedDate);
+            DateSelected?.Invoke(sender, selectedDate);
         }
 
         internal void DoUpdateControls(object sender, DateTime date)
@@ -69,11 +75,14 @@
             PreviewChanged?.Invoke(sender, itemsType, currentDate);
         }
 
+        /// <summary>
+        /// Raises CloseQuery. The event carries no data, so handlers receive EventArgs.Empty as
+        /// their second argument and never null.
+        /// </summary>
+        /// <param name="sender">The component that asks for the date picker to close.</param>
         internal void DoCloseQuery(object sender)
         {
-            // Passes null as the EventArgs, so CloseQuery handlers must not dereference their
-            // second argument.
-            CloseQuery?.Invoke(sender, null);
+            CloseQuery?.Invoke(sender, EventArgs.Empty);
         }
 
         #endregion Methods to raise events
